The endless level's platform generator repeats itself in several places. The code that turns a segment around appears once for the building and again for its xoins. The check for "4 size weapon" segments is written twice. The xoin pool choices for the 2 size and 2-2 size weapons are long if/else ladders. The double-xoin colouring is two almost identical blocks that differ only in which container is on. The golden-shield power-up choice spells out a shift by one.

I'd like this logic stated once, so a tweak in one place can't drift from its twin. Spawns, probabilities and random draws should stay exactly as they are now.

The generator does four jobs each time it steps down. It picks a building pool, places and possibly flips the segment, occasionally spawns a power-up, and then spawns and colours a xoin set. Most of that logic is copied rather than shared, and the copies are where a later edit is likely to diverge. I want to fold each duplicated piece into one statement of it without changing a single spawn, rotation or random draw.

The rotation is the clearest copy. In `Update`, after `buildingSwitchSides = Random.Range (0, 2)`, a five-line if/else gives `newRightPlatform.transform.rotation` either `Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z)` or plain `transform.rotation`. `XoinGeneration` repeats the same five lines for `newXoins.transform.rotation`, and the comment in `Update` says that is deliberate: the xoins must face the same way as the segment. Two copies of one rule is exactly how they stop agreeing. I move the branch into a small private method that takes the target transform and reads `buildingSwitchSides`. I keep the Euler expression character for character, because this is a refactor and the current orientation is what the level shows.

The second copy is the "4 size weapon" test. `Update` gates the power-up roll on `rightPlatformSelector == 3 || rightPlatformSelector == 0 || rightPlatformSelector == 2`. `XoinGeneration` opens with `rightPlatformSelection == 0 || rightPlatformSelection == 2 || rightPlatformSelection == 3`, labelled `//4 size Weapon`. The two describe the same set of segments, so a private predicate over the selector names that set once. Both call sites then say what they mean. The order of the comparisons does not matter because they are pure integer equality tests.

The xoin ladders for selectors 7 and 9 are mappings from a random index to a pool index written as chained ifs. For 7, `PreXoinSelector = Random.Range (0, 5)` maps 0,1,2,3,4 to 0,1,5,7,9. For 9, `Random.Range (0, 7)` maps 0 to 0, 1 to 2, 2 to 3, 3 to 5, 4 to 7, and everything else to 9. With the exclusive upper bound, "everything else" means 5 and 6. So the second table has seven entries, { 0, 2, 3, 5, 7, 9, 9 }, and the doubled 9 is not a typo. It carries the 2-in-7 weight that the current `else` gives pool 9. I note that beside the table so nobody removes the duplicate later.

With static readonly arrays, each branch becomes two lines: draw `PreXoinSelector` over the table's `Length`, then index the table. `Random.Range (0, 5)` and `Random.Range (0, 7)` become `Random.Range (0, twoSizeXoinPools.Length)` and `Random.Range (0, twoTwoSizeXoinPools.Length)`, which are the same calls with the same bounds. The random sequence therefore does not shift. `PreXoinSelector` is a public field and may be watched in the inspector, so I keep assigning it rather than turning it into a local.

I considered the other shape the code suggests, a `switch` on `PreXoinSelector`. It would be just as long as the ladder and would still hide the weighting in a `default`. The table makes the pool list and its weights readable in one line, and it keeps the draw bound tied to the list length. I place the two arrays and the two helpers just above `XoinGeneration`. That keeps them next to the code that reads them.

The largest duplication is the double-xoin colouring. When `theLevel9997PowerUpManager.Coinx2Active == true`, the code finds every active `"Xoinny"` object. On each one it sets child 1 active and child 0 inactive. It then switches the new set's `xoinContainer` off and `hazardContainer` on, and re-enables every child of `hazardContainer`. The `else` branch does the same sequence with every boolean inverted, and re-enables the children of `xoinContainer` instead. The only thing that really varies is one flag, so I compute `showHazards` once and write the sequence once. Child 1 and `hazardContainer` get `showHazards`, child 0 and `xoinContainer` get `!showHazards`, and the container whose children are re-enabled is chosen with a conditional.

Order matters in Unity, because `SetActive` fires enable and disable callbacks. So I check that the merged block makes the calls in the same order as both originals. Inside the loop, both branches touch child 1 first and child 0 second, and the merged loop does the same. After the loop, both branches set `xoinContainer` before `hazardContainer`, and the merged lines keep that. The child re-enable loop still runs last. The two comments about `FindGameObjectsWithTag` and about reused pooled objects stay true, so I keep them. The per-object comment in the loop is reworded because it no longer describes only one direction.

Take Coinx2Active true. Today every active tagged set ends with child 1 on and child 0 off, the new set has `xoinContainer` off and `hazardContainer` on, and each hazard child is enabled. With `showHazards` true, the new block does `SetActive (true)` on child 1, `SetActive (false)` on child 0, `false` on `xoinContainer`, `true` on `hazardContainer`, and then loops over `hazardContainer`. That is the same result. With Coinx2Active false, everything inverts and the re-enable loop runs over `xoinContainer`, which matches the current `else` branch as well.

In `PowerUpGeneration`, the golden-shield branch draws `PreSelector = Random.Range (0, 4)` and maps 0,1,2,3 to 1,2,3,4 through a four-way ladder. The other branch draws `Random.Range (0, 4)` directly. Both draw exactly once from the same range, and the shield case is that value plus one. So the whole thing is one draw into `PowerUpSelector` followed by `+= 1` when `boughtGoldenShield == 1`. For a draw of 2, the current code gives 3 with the shield bought and 2 without, and the new lines give the same. The comment about pools 1–4 and 0–3 and the five-entry requirement is still exact, so it stays. I leave the `PlayerPrefs.HasKey` read alone, since it is not duplicated and is not part of this tidy-up.

Another selector-9 example makes the table weighting concrete. If the draw is 6, the current ladder falls through every comparison into the final `else` and sets `xoinSelector = 9`. The new line sets it to `twoTwoSizeXoinPools [6]`, which is 9. If the draw is 1, the ladder gives 2, and the table's entry 1 is also 2. For selector 7 with draw 3, both give 7.

Some comments need checking against the new lines. The note in `Update` that `XoinGeneration` reads `buildingSwitchSides` is still true, because the helper reads that same field when called from either place. The comment that pool indices up to 9 are used, and the one that selectors 10 and 11 leave `xoinSelector` unchanged, also still hold, since the 10/11 fall-through and the selector-5 branch are untouched. All new members are private, and no public field or method changes name or signature. The scene host constructs the generator by type, so it is unaffected.

A test should pin down the mappings that are easy to break silently. For every draw in 0..4 on selector 7, and every draw in 0..6 on selector 9, the resulting `xoinSelector` should match today's ladders, with 5 and 6 both giving 9. Power-up selection should give 0..3 without the shield and 1..4 with it. The rotation of a segment and its xoin set should be identical for both values of `buildingSwitchSides`. After a spawn in each Coinx2 state, exactly one of child 0 and child 1 should be active on every tagged set.

@@ -68,15 +68,11 @@
 			// Half the segments are turned 180° about y. XoinGeneration reads this field, so the
 			// xoins face the same way.
 			buildingSwitchSides = Random.Range (0, 2);
-			if (buildingSwitchSides == 0) {
-				newRightPlatform.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);	
-			} else {
-				newRightPlatform.transform.rotation = transform.rotation;
-			}
+			ApplySideRotation (newRightPlatform.transform);
 			newRightPlatform.SetActive (true);
 
 			//Generate Power Up
-			if (rightPlatformSelector == 3 || rightPlatformSelector == 0 || rightPlatformSelector == 2) {
+			if (IsFourSizeWeapon (rightPlatformSelector)) {
 				float powerUpPossibility = Random.value;
 				// About an 8% chance, and only on selectors 0, 2 and 3.
 				if (powerUpPossibility <= 0.08) {
@@ -89,40 +85,37 @@
 		}
 	}
 
+	// Xoin pools for the 2 size weapon, picked with equal chance.
+	private static readonly int[] twoSizeXoinPools = { 0, 1, 5, 7, 9 };
+	// Xoin pools for the 2-2 size weapon. Pool 9 is listed twice on purpose, so it gets 2 of 7 draws.
+	private static readonly int[] twoTwoSizeXoinPools = { 0, 2, 3, 5, 7, 9, 9 };
+
+	// Selectors 0, 2 and 3 carry the 4 size weapon.
+	private bool IsFourSizeWeapon(int selector){
+		return selector == 0 || selector == 2 || selector == 3;
+	}
+
+	// Turns a spawned object the same way as the current segment, as chosen by buildingSwitchSides.
+	private void ApplySideRotation(Transform target){
+		if (buildingSwitchSides == 0) {
+			target.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
+		} else {
+			target.rotation = transform.rotation;
+		}
+	}
+
 	public void XoinGeneration(int rightPlatformSelection){
-		if (rightPlatformSelection == 0 || rightPlatformSelection == 2 || rightPlatformSelection == 3) { //4 size Weapon
+		if (IsFourSizeWeapon (rightPlatformSelection)) { //4 size Weapon
 			// Pool indices up to 9 are used below, so theXoinPoolings needs at least 10 entries.
 			xoinSelector = Random.Range (0, theXoinPoolings.Length); 
 		} else if (rightPlatformSelection == 1 || rightPlatformSelection == 4 || rightPlatformSelection == 6 || rightPlatformSelection == 8) { //3 size Weapon
 			xoinSelector = 8;
 		} else if (rightPlatformSelection == 7) { //2 size Weapon
-			PreXoinSelector = Random.Range (0, 5);
-			if (PreXoinSelector == 0) {
-				xoinSelector = 0;
-			} else if (PreXoinSelector == 1) {
-				xoinSelector = 1;
-			} else if (PreXoinSelector == 2) {
-				xoinSelector = 5;
-			} else if (PreXoinSelector == 3) {
-				xoinSelector = 7;
-			} else {
-				xoinSelector = 9;
-			}
+			PreXoinSelector = Random.Range (0, twoSizeXoinPools.Length);
+			xoinSelector = twoSizeXoinPools [PreXoinSelector];
 		} else if (rightPlatformSelection == 9) { //2-2 size Weapon
-			PreXoinSelector = Random.Range (0, 7);
-			if (PreXoinSelector == 0) {
-				xoinSelector = 0;
-			} else if (PreXoinSelector == 1) {
-				xoinSelector = 2;
-			} else if (PreXoinSelector == 2) {
-				xoinSelector = 3;
-			} else if (PreXoinSelector == 3) {
-				xoinSelector = 5;
-			} else if (PreXoinSelector == 4) {
-				xoinSelector = 7;
-			} else {
-				xoinSelector = 9;
-			}
+			PreXoinSelector = Random.Range (0, twoTwoSizeXoinPools.Length);
+			xoinSelector = twoTwoSizeXoinPools [PreXoinSelector];
 		} else if (rightPlatformSelection == 5) { //Cannon
 			// Selectors 10 and 11 match no branch, so xoinSelector keeps the value from the
 			// previous call.
@@ -131,50 +124,30 @@
 
 		GameObject newXoins = theXoinPoolings [xoinSelector].GetPooledXoins ();
 		newXoins.transform.position = new Vector3 (transform.position.x, transform.position.y + rightPlatformWidth, transform.position.z + 2);
-		if (buildingSwitchSides == 0) {
-			newXoins.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);	
-		} else {
-			newXoins.transform.rotation = transform.rotation;
-		}
+		ApplySideRotation (newXoins.transform);
 		newXoins.SetActive (true);
 
 		//Color Hazard Xoins
 		Transform xoinContainer = newXoins.transform.GetChild (0);
 		Transform hazardContainer = newXoins.transform.GetChild (1);
-		if (theLevel9997PowerUpManager.Coinx2Active == true) {
-			// FindGameObjectsWithTag returns only active objects, so pooled inactive ones are set
-			// when they are spawned again.
-			objs = GameObject.FindGameObjectsWithTag ("Xoinny");
+		bool showHazards = theLevel9997PowerUpManager.Coinx2Active == true;
+		// FindGameObjectsWithTag returns only active objects, so pooled inactive ones are set
+		// when they are spawned again.
+		objs = GameObject.FindGameObjectsWithTag ("Xoinny");
 
-			foreach (GameObject xoinnyboi in objs) {
-				//get child container containing xs and hazards, then turn child xoins off
-				Transform xoinnyboi2 = xoinnyboi.transform.GetChild(0);
-				Transform xoinnyboi3 = xoinnyboi.transform.GetChild (1);
-				xoinnyboi3.gameObject.SetActive (true);
-				xoinnyboi2.gameObject.SetActive (false);
-				//turn hazard xoin active
-			}
-			xoinContainer.gameObject.SetActive (false);
-			hazardContainer.gameObject.SetActive (true);
-			// Re-enables every child, so a reused pooled object shows all its pieces again.
-			foreach (Transform child in hazardContainer) {
-				child.gameObject.SetActive (true);
-			}
-		} else {
-			objs = GameObject.FindGameObjectsWithTag ("Xoinny");
-
-			foreach (GameObject xoinnyboi in objs) {
-				//get child container containing xs and hazards, then turn child xoins on
-				Transform xoinnyboi2 = xoinnyboi.transform.GetChild(0);
-				Transform xoinnyboi3 = xoinnyboi.transform.GetChild (1);
-				xoinnyboi3.gameObject.SetActive (false);
-				xoinnyboi2.gameObject.SetActive (true);
-			}
-			xoinContainer.gameObject.SetActive (true);
-			hazardContainer.gameObject.SetActive (false);
-			foreach (Transform child2 in xoinContainer) {
-				child2.gameObject.SetActive (true);
-			}
+		foreach (GameObject xoinnyboi in objs) {
+			//get child container containing xs and hazards, then show hazards or xoins
+			Transform xoinnyboi2 = xoinnyboi.transform.GetChild(0);
+			Transform xoinnyboi3 = xoinnyboi.transform.GetChild (1);
+			xoinnyboi3.gameObject.SetActive (showHazards);
+			xoinnyboi2.gameObject.SetActive (!showHazards);
+		}
+		xoinContainer.gameObject.SetActive (!showHazards);
+		hazardContainer.gameObject.SetActive (showHazards);
+		// Re-enables every child, so a reused pooled object shows all its pieces again.
+		Transform shownContainer = showHazards ? hazardContainer : xoinContainer;
+		foreach (Transform child in shownContainer) {
+			child.gameObject.SetActive (true);
 		}
 	}
 
@@ -185,21 +158,11 @@
 			boughtGoldenShield = 0;
 		}
 
+		// With the golden shield bought, pools 1–4 are used. Otherwise pools 0–3 are used, so
+		// pool 4 appears only after buying. thePowerUpPoolings needs at least 5 entries.
+		PowerUpSelector = Random.Range (0, 4);
 		if (boughtGoldenShield == 1) {
-			// With the golden shield bought, pools 1–4 are used. Otherwise pools 0–3 are used, so
-			// pool 4 appears only after buying. thePowerUpPoolings needs at least 5 entries.
-			int PreSelector = Random.Range (0, 4);
-			if (PreSelector == 0) {
-				PowerUpSelector = 1;
-			} else if (PreSelector == 1) {
-				PowerUpSelector = 2;
-			} else if (PreSelector == 2) {
-				PowerUpSelector = 3;
-			} else {
-				PowerUpSelector = 4;
-			}
-		} else {
-			PowerUpSelector = Random.Range (0, 4);
+			PowerUpSelector += 1;
 		}
 		GameObject newPowerUps = thePowerUpPoolings [PowerUpSelector].GetPooledx2PowerUp ();
 		// Placed at x = 0, one segment below the generator's current height.
